Choosing a file for a property changes its value even when the property may not be edited. The file command ignores the edit lock, so a read-only property, or any property while the device is running its algorithm, can still be overwritten through the file dialog. The lock can also start out wrong: a row created just as the debugger state changes can miss that change and stay editable. File selection should obey the lock, including when debugging starts while the dialog is open, and a new row should begin with the correct state. Cancelling must still leave the value alone.

`IsValueEdited` is this view model's answer to whether the user may change the value. It is true only when the private flag `isValueEdited` allows it and `ReadOnly` is false. `SelectFileCommand` never asks that question. Its lambda opens the dialog, tests only that the returned string is not empty, and assigns it to `Value`. A view can disable its controls by binding to `IsValueEdited`, but the command itself enforces nothing, so whether the lock holds depends entirely on how the button is wired.

Take a property that is not read-only on a device with an active debug session, so `isValueEdited` is false and `IsValueEdited` is false. If the command runs and the user picks `C:\files\device.cer`, the present code assigns that path to `Value` regardless. With the new code the command returns before any dialog appears and `Value` is never assigned. A read-only property on an idle device goes the same way: `IsValueEdited` is false because of `ReadOnly`, and today the path is still written.

A single check at the start is not enough, because the dialog stays open for as long as the user likes. Suppose the device is idle when the command starts, the dialog opens, and the algorithm starts before the user confirms the same path. The first check passed honestly, yet the write would land in a running session. So I check again after the dialog returns a name and only then assign `Value`. In that case the picked name is dropped without a message, which seems acceptable to me: the stored value has not changed, and the row's lock already tells the user why.

The second check should not rely on the flag alone. The constructor comment says that `Unsubscribe` removes the debugger subscription when the unit panel drops the row. If that happens while the dialog is open, `isValueEdited` stops following the device and can still say true after debugging begins. For that reason the permission test reads `commDevice.IsActiveDebug` directly as well as `IsValueEdited`. The two normally agree, and where they differ the stricter one wins. One small private method holds the condition, so the check before the dialog and the one after it cannot drift apart.

The flag has a weakness of its own at construction. The constructor reads `IsActiveDebug` first and subscribes to `OnDebugerState` afterwards. If the device goes from idle to active between those two statements, the row stores true and never receives the event, so it stays editable until the next state change. Subscribing first and reading second closes that gap: a change that comes before the read is seen by the read. A change in the instant between reading the property and storing the flag could still be overwritten, but that window exists today too, and removing it would need locking that I do not think is justified here. This matters only if the event can arrive from another thread, which is probably the case for a communication device but should be checked.

I considered putting the guard in the `Value` setter, which would cover every route at once. That reaches much further than the defect. Derived classes such as `ParameterViewModel` also call `SetPropertyValue` directly, so the setter would not catch everything anyway, and code that assigns `Value` from outside the view would start being silently ignored. Passing a can-execute condition to `RelayCommand` is another option, but it would not help once the dialog is open, so the check inside the action is needed either way.

For an editable property on an idle device nothing changes: the dialog gets the same arguments, an empty result still leaves the value untouched, and a chosen name is still assigned to `Value`. The command is still created on first use and reused. Its public name and type stay the same, so existing bindings keep working.

Tests should use a dialog service that returns a fixed path and counts its calls. With debugging active, or with a read-only property, the count should stay zero and nothing should be written. With an idle device the path should be written once. The most valuable case is a dialog stub that switches the device to active before returning its path, because only the second check catches that one; a variant that also calls `Unsubscribe` inside the stub pins down the direct read of the device state.

@@ -114,11 +114,13 @@
             // SetPropertyValue then creates the value instead of updating it.
             ConnProperty = connProperty;
 
+            // The subscription comes before the state is read, so that a change of the debugger
+            // state in between is not lost. Unsubscribe removes this subscription when the unit
+            // panel drops the row.
+            commDevice.OnDebugerState += DoDebugerStateEvent;
             // Editing starts disabled when the device is already debugging. After that, it follows
             // the debugger state events.
             isValueEdited = !commDevice.IsActiveDebug;
-            // Unsubscribe removes this subscription when the unit panel drops the row.
-            commDevice.OnDebugerState += DoDebugerStateEvent;
         }
 
         /// <summary>
@@ -244,6 +246,17 @@
         }
 
         /// <summary>
+        /// Получить признак, что выбранный файл можно записать в значение свойства
+        /// </summary>
+        /// <returns></returns>
+        private bool GetFileSelectionAllowed()
+        {
+            // The device is asked directly as well, because IsValueEdited stops following the
+            // debugger state after Unsubscribe, and that can happen while the dialog is open.
+            return IsValueEdited && !commDevice.IsActiveDebug;
+        }
+
+        /// <summary>
         /// Обработчик события о смене режима отладки 
         /// устройства.
         /// </summary>
@@ -263,15 +276,28 @@
         public RelayCommand SelectFileCommand
         {
             // The command is created on first use and then reused.
-            get => selectFileCommand ?? (selectFileCommand = new RelayCommand(obj =>
-            {
-                string file = editor.DialogService.GetFile(string.Empty, string.Format(Strings.CertificateFilesTemplate, Module.CERTIFICATE_FILE_TEMPLATE), string.Empty);
-                // A cancelled dialog returns an empty result and leaves the value untouched.
-                if (!string.IsNullOrEmpty(file))
-                {
-                    Value = file;
-                }
-            }));
+            get => selectFileCommand ?? (selectFileCommand = new RelayCommand(obj => SelectFile()));
+        }
+
+        /// <summary>
+        /// Выбрать файл и записать его имя в значение свойства, если
+        /// редактирование разрешено.
+        /// </summary>
+        private void SelectFile()
+        {
+            // No dialog is shown for a value that must not be changed.
+            if (!GetFileSelectionAllowed())
+                return;
+
+            string file = editor.DialogService.GetFile(string.Empty, string.Format(Strings.CertificateFilesTemplate, Module.CERTIFICATE_FILE_TEMPLATE), string.Empty);
+            // A cancelled dialog returns an empty result and leaves the value untouched.
+            if (string.IsNullOrEmpty(file))
+                return;
+
+            // Debugging can start while the dialog is open, so the permission is checked again
+            // before the value is written.
+            if (GetFileSelectionAllowed())
+                Value = file;
         }
     }
 }
